The log entry for the total design force in the beam tension flange is written out twice in EqTotalDesignForceInTensionFlangeOfBeamAtEndPlate, once with the factor and once without. The two copies number the same quantities differently, and the unscaled Calc repeats the sum and the logging check as well. Anyone correcting a symbol, a unit or the ASI DG12 citation has to do it twice and keep two numberings straight. We want each of these stated once, with a given quantity numbered the same in both forms. Results, logged text, citation, priority and both Calc signatures must stay as they are.

WriteToLog has two branches that differ in one respect: whether the factor appears in the equation. Everything else is repeated, namely the six leading marker strings, the display names of N_stf, N_tm and N_f, the three force-formatted values, the citation "ASI DG12 - Eq. 7.1, p. 16" and the High priority. The difference is small, but it is buried inside two near-identical array literals.

The cause is where the factor sits. The factored array puts TimesFactor.ToSmartString() at index 7, straight after the N_stf name, so every later entry moves up by one. N_tm's name is index 8 there and index 7 in the plain array, and the result is index 12 against index 11. That shift is why the arrays cannot be shared today, and why the summary comment has to warn about it. If somebody copies a placeholder from one template to the other, the text still compiles and logs the wrong quantity.

If the factor goes last instead, the shift disappears. Indices 0 to 11 then mean the same thing in both forms: 6 is the N_stf name, 7 and 8 are the N_tm and N_f names, 9 and 10 are their values, and 11 is the result. The factor becomes index 12, and the factored template reads "{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}". Placeholders can refer to entries in any order, so having the factor last in the list does not stop it from being printed first in the product.

I could build one fixed array of thirteen entries and let the plain template ignore the last one. That is shorter, but the plain form would then hand AddEquationToLog an entry it does not receive today, and I would have to check that the logging code tolerates unused entries. Starting from a list of twelve and adding the factor only when MustApplyTimesFactor says so avoids the question: the plain form passes exactly the same entries in the same order as now. The cost is one using for System.Collections.Generic. ToArray keeps the argument a string array.

Take N_tm = 250 and N_f = 40 with a factor of 1.5, so the result is 435. Under the present lines, index 7 holds the factor, 10 and 11 hold the formatted 250 and 40, and 12 holds the formatted 435. Under the new lines, 12 holds the factor, 9 and 10 hold 250 and 40, and 11 holds 435. Once the placeholders are filled in, both give the N_stf name, then the factor times the bracketed names, then the factor times the bracketed values, then the result between the two {5} markers. The "{2}[" and "]{2}" wrappers around the forces refer to index 2, which does not move.

The two-argument Calc is the other repetition. It computes N_tm + N_f, checks IsLogginActive and calls WriteToLog with a literal 1. The three-argument overload multiplies the same sum by its factor and logs under the same condition, so the plain overload can simply return Calc(1, N_tm, N_f). For 250 and 40 it gives 290 today and 1 * 290 = 290 afterwards. Multiplying a double by 1 leaves its value unchanged, so no rounding creeps in for other inputs either.

WriteToLog still receives 1 for the unscaled case, so MustApplyTimesFactor(1) picks the template just as it does now, and the remark above that overload stays correct. The design code for bearing and transverse stiffeners calls the two-argument form with n_tm and n_f and returns the value directly. That call compiles as before and gets the same number.

Two comments need attention. The summary on WriteToLog describes the factor at index 7 and the one-place shift, both of which become false, so it should state the new numbering instead. The header comment mentions the factored overload without saying how the two relate, and a short clause about the plain one going through it with a factor of 1 is worth having.

A test should pin the logged text as well as the number, since a misplaced index would leave the result untouched. With logging on, I would compare the full entry for 250 and 40 in the two-argument form, and for a factor of 1.5 in the three-argument form, before and after. Unequal forces matter here: with equal ones, swapped value placeholders would go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Computes the total design force in a beam tension flange at an end plate as N_tm plus N_f. A
- * second overload multiplies the sum by a factor. The result is computed first and logged
+ * second overload multiplies the sum by a factor, and the plain one goes through it with a
+ * factor of 1. The result is computed first and logged
  * afterwards, only if logging is active. The entry cites ASI DG12 Eq. 7.1 at high priority, with
  * N_stf as the displayed result symbol and force-formatted values.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
+    using System.Collections.Generic;
     using General.Core;
 	using general = General.Core;
     using design = ConnectionDesignFramework.Design;
@@ -13,39 +15,30 @@
     public class EqTotalDesignForceInTensionFlangeOfBeamAtEndPlate : design.EqEquation
     {
         /// <summary>
-        /// The factored branch shows the factor as index 7 outside the bracketed sum. The plain
-        /// branch omits it, so the names, values and result each sit one index lower there.
+        /// Indices 0 to 11 mean the same in both templates. The factor is added last, as index 12,
+        /// and only when the factored template is used.
         /// </summary>
         static void WriteToLog(double TimesFactor, double N_tm, double N_f,
             double Result)
         {
+            var Template = "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+            var Entries = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~",
+                "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_stf),
+                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_tm),
+                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_f),
+                N_tm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"), N_f.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_stf),
-						TimesFactor.ToSmartString(),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_tm),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_f), 
-                        N_tm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"), N_f.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
-                    }, "ASI DG12 - Eq. 7.1, p. 16", design.EQuationPriority.High);
+                Template = "{6} = {12} * ({7} + {8}) = {12} * ({9} + {10}) = {5}{11}{5}";
+                Entries.Add(TimesFactor.ToSmartString());
             }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_stf),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_tm),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.N_f),
-						N_tm.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),N_f.ToSmartString(general.DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(general.DataType.Force, "{2}[", "]{2}")
-                    }, "ASI DG12 - Eq. 7.1, p. 16", design.EQuationPriority.High);
-            }
+
+            AddEquationToLog(Template, Entries.ToArray(), "ASI DG12 - Eq. 7.1, p. 16", design.EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double N_tm, double N_f)
         {
@@ -65,12 +58,7 @@
         /// </summary>
         public static double Calc(double N_tm, double N_f)
         {
-            var Result = N_tm + N_f;
-
-            if (IsLogginActive())
-                WriteToLog(1, N_tm, N_f, Result);
-
-            return Result;
+            return Calc(1, N_tm, N_f);
         }
     }
 }
